Building the navigation map does more work per stair than it needs to, and the cost grows with level size. For every stair, all sphere-cast hits are sorted just to find the nearest Deck. The deck list is then searched from the front. A fresh deck record with its own stairs list is also built even when that deck is already listed.

Map building should scale well with many stairs and decks. The results must not change: each stair still joins the nearest Deck below it, decks still match by exact position, and a repeat call without clearing still adds to the decks already listed.

CreateMap runs one SphereCastAll per Stairs-tagged object. It sorts the whole RaycastHit array by distance with Array.Sort and a comparison lambda, then walks the sorted array until the first Deck-tagged collider. The sort only serves to find the nearest Deck hit. It costs O(h log h) per stair, while a single linear pass gives the same answer. Hits from floors, walls, passengers or other stairs all get sorted even though only Deck hits matter.

After the deck is found, the code builds a new Deck right away. The Deck constructor allocates a new List<Stairs>, so every stair allocates a list, even when its deck was registered earlier and that list is simply thrown away. Then it compares the position against the entries in decks, front to back, with Vector3.Equals, until one matches. With s stairs and d decks that is O(s·d) comparisons. Most stairs share a few decks, so almost all of that work and allocation is wasted.

My plan has two parts. First, I replace the sort with one scan that remembers the index of the Deck-tagged hit with the smallest distance, using a strict less-than. Second, I build a Dictionary<Vector3, int> from position to list index at the top of CreateMap. I create a Deck only when its position is missing from that dictionary, and I record the new index when I add it. Every stair then costs one hash lookup and allocates nothing when its deck is already known.

One alternative is to key the dictionary on the deck GameObject rather than its position. That would be slightly cheaper, but it changes what counts as the same deck. Today two distinct Deck objects at exactly the same position collapse into one entry. AIScript probably relies on position matching too, since it looks decks up with transform.position.Equals(d.position). So I keep position as the key. Vector3's Equals is an exact component-wise comparison, and its hash code is built from the component hashes, so the dictionary matches exactly the entries the old linear search matched. A second alternative is SphereCastNonAlloc with a reused buffer. That needs a fixed capacity, which could silently drop the nearest Deck when many colliders overlap, so I leave the cast itself alone.

The dictionary must start from the current contents of decks, not empty. The header comment promises that calling CreateMap again without clearing adds the stairs to the decks already listed, and the list is public and static. I seed the dictionary by walking decks once and keeping only the first index seen for each position. The old search broke on the first match from the front, so if the list ever held two entries with the same position, the earlier one would still win. That walk is O(d) per call instead of O(d) per stair.

Edge cases. If a stair hits no Deck at all, the old loop simply ended and the stair was skipped. The new code keeps nearest at -1 and continues, with the same effect. If two Deck hits have exactly the same distance, the old result depended on Array.Sort, which is not stable, so the winner was unspecified. The new scan picks the first one in hit order, which is at least deterministic. Colliders that overlap the sphere at the start of the cast report distance 0 and are handled the same way. A stair without a Stairs component still fails at stair.transform as before, and the Debug.Log count is unchanged.

Here is an example. A stair's cast returns Floor at 2, deck B at 10 and deck A at 6. The old code sorts this to Floor, A, B and picks A. The new scan sets nearest to B at index 1, then replaces it with A at index 2 because 6 is less than 10, so it also picks A.

A second example: a level with 3 decks and 12 stairs, four stairs per deck. The old code allocates 12 stair lists, keeps 3 of them and makes up to 3 position comparisons per stair. The new code allocates 3 lists and makes one lookup per stair. The resulting decks list has the same entries in the same order, because new decks are still appended at the moment their first stair is found.

Nothing outside this method needs to change. The public static decks field, the Deck struct and its fields keep their shapes, so the FindRoute callers and the test that checks realDeck and stairs membership still see the same data. The remark about Deck being a struct still holds, because the stair is still added through a copy read from the list. A test should put one stair above two Deck objects at different heights and assert that it joins only the nearer one. It should also call CreateMap a second time without clearing and assert that the deck count stays the same while each stairs list gains its stairs again.

@@ -21,6 +21,17 @@
 
     public static void CreateMap()
     {
+        // Index of every deck already listed, keyed by position, so each stair finds its deck
+        // with one lookup. Seeded from the current list so decks left from an earlier call
+        // still match; the first entry for a position wins, as a front-to-back search would.
+        Dictionary<Vector3, int> deckIndex = new Dictionary<Vector3, int>(decks.Count);
+        for (int i = 0; i < decks.Count; i++)
+        {
+            if (!deckIndex.ContainsKey(decks[i].position))
+            {
+                deckIndex.Add(decks[i].position, i);
+            }
+        }
         GameObject[] stairGos = GameObject.FindGameObjectsWithTag("Stairs");
         foreach (GameObject stairGo in stairGos)
         {
@@ -28,38 +39,36 @@
             // Casts down from each stair to find the deck it stands on; only the nearest Deck hit
             // counts.
             RaycastHit[] hitGos = Physics.SphereCastAll(stair.transform.position, 5, Vector3.down, 64);
-            // Sorting by distance makes the first Deck hit found the nearest one.
-            Array.Sort(hitGos, (a, b) => a.distance.CompareTo(b.distance));
+            // One pass keeps the nearest Deck hit; no need to sort every hit.
+            int nearest = -1;
             for (int j = 0; j < hitGos.Length; j++)
             {
-                if (hitGos[j].collider.gameObject.CompareTag("Deck"))
+                if (hitGos[j].collider.gameObject.CompareTag("Deck")
+                    && (nearest == -1 || hitGos[j].distance < hitGos[nearest].distance))
                 {
-                    GameObject deckGo = hitGos[j].collider.gameObject;
-                    // The deck's length is taken from its x scale.
-                    Deck deck = new Deck(deckGo.transform.position, deckGo.transform.localScale.x, deckGo);
-                    int index = -1;
-                    for (int i = 0; i < decks.Count; i++)
-                    {
-                        Deck d = decks[i];
-                        // Decks match only when their positions are exactly equal, so each Deck
-                        // object gives one entry however many stairs stand on it.
-                        if (d.position.Equals(deck.position))
-                        {
-                            index = i;
-                            break;
-                        }
-                    }
-                    if (index == -1)
-                    {
-                        decks.Add(deck);
-                        index = decks.Count - 1;
-                    }
-                    // Deck is a struct, but its stairs list is a shared reference, so adding
-                    // through the copy read from the list updates the stored deck.
-                    decks[index].stairs.Add(stair);
-                    break;
+                    nearest = j;
                 }
             }
+            if (nearest == -1)
+            {
+                continue;
+            }
+            GameObject deckGo = hitGos[nearest].collider.gameObject;
+            Vector3 deckPos = deckGo.transform.position;
+            int index;
+            // Decks match only when their positions are exactly equal, so each Deck object
+            // gives one entry however many stairs stand on it. A Deck (and its stairs list)
+            // is only built the first time its position is seen.
+            if (!deckIndex.TryGetValue(deckPos, out index))
+            {
+                // The deck's length is taken from its x scale.
+                decks.Add(new Deck(deckPos, deckGo.transform.localScale.x, deckGo));
+                index = decks.Count - 1;
+                deckIndex.Add(deckPos, index);
+            }
+            // Deck is a struct, but its stairs list is a shared reference, so adding
+            // through the copy read from the list updates the stored deck.
+            decks[index].stairs.Add(stair);
         }
         Debug.Log("Decks: "+ decks.Count);
     }
